The unknown-addend task sometimes offers wrong answers that give themselves away. On the second level the hidden addend can be 1, so "one minus two" shows up as -1. On the third level the twenty-away wrong answer can be negative, or larger than the sum itself. No addend can be either, so a child can rule the option out without adding anything.

Every wrong answer should lie between zero and the sum. It should differ from the correct answer and from the other wrong answer, and stay one or two (or ten or twenty) away from the correct answer as now. Where today's options are already sensible, they should not change.

Each level method picks the numbers and then builds the two distractors with the same pattern. Lazni1 is DrugiSabirak plus or minus a small step and Lazni2 is DrugiSabirak plus or minus a bigger step, with the sign chosen by a coin flip from RandomJe. Levels 1 and 2 use steps 1 and 2, and levels 3 and 4 use 10 and 20. Nothing checks the result, so a flip can push a distractor outside the range an addend can take.

The meaningful range is 0 to Rezultat. The task reads "a + ? = s" with non-negative numbers, so the hidden value cannot be negative and cannot exceed s. A distractor outside that interval is not a real alternative. A pupil can drop it on sight and is left guessing between two options instead of three.

Not every level has the problem, so I check each. Level 1 takes Rezultat from 4..10 and PrviSabirak from 2..Rezultat-2, so DrugiSabirak is at least 2 and at most Rezultat-2. Plus or minus 1 and plus or minus 2 therefore always stay inside 0..Rezultat, and level 1 is already fine. Level 2 takes PrviSabirak from 2..Rezultat-1, so DrugiSabirak can be 1. Then DrugiSabirak-2 is -1, which is exactly the giveaway.

Level 3 draws PrviSabirak from 15..79 and DrugiSabirak from 15 up to 97-PrviSabirak. DrugiSabirak can sit anywhere from 15 to 82, so DrugiSabirak-20 goes negative whenever it is below 20. Because PrviSabirak can be as low as 15, DrugiSabirak+20 can also overshoot Rezultat by up to five. Take PrviSabirak 16 and DrugiSabirak 40: Rezultat is 56, and a plus flip on the second distractor gives 60. Level 4 has both addends at least 115, so plus or minus 10 and plus or minus 20 never leave the range.

The constraint a distractor must satisfy is simple. It must lie in 0..Rezultat, differ from DrugiSabirak, and differ from the other distractor. Today the last two hold only because the steps on each level are different non-zero values. Once I let a distractor change its step, I have to check them explicitly.

I do not want to just clamp. Clamping -1 to 0 on level 2 can give the same 0 as Lazni1, and level 3 can clamp to a value that has nothing to do with the step and may coincide with something else. I also do not want to reject and redraw the whole task, because the numbers are fine; only the distractor is bad. The natural fix is to try the same step in the other direction first. If neither direction fits, fall back to another step from the same level's scale.

So I replace the four copies of the if/else pattern with one shared helper that takes the level's steps. I keep them as two small arrays, KoraciMali with 1 and 2, and KoraciVeliki with 10 and 20, next to the fields. Lazni1 starts from the first step and Lazni2 from the second. For each step the helper flips RandomJe exactly as before to decide which direction to try first, then tries the opposite direction. If both fail it wraps to the next step in the array. A candidate is accepted only when it is in 0..Rezultat and differs from DrugiSabirak and from the value passed in as taken. For Lazni1 that value is DrugiSabirak itself, and for Lazni2 it is Lazni1.

Ordering the tries this way keeps every currently sensible task identical. Lazni1's first try is the same coin flip on the same step. Lazni2's first try is the same coin flip on the second step. Whenever the old value would have been valid it is returned unchanged, so levels 1 and 4 behave exactly as today. Only the out-of-range cases on levels 2 and 3 take a different path. On the paths that wrap to the next step, RandomJe is called once more than before, which only shifts later random draws and has no effect on correctness.

I need to be sure the loop always finds something, because the method needs a return after it. On every level both directions of the first step fit. On levels 1 and 2, DrugiSabirak is at least 1 and PrviSabirak at least 2, so DrugiSabirak-1 is at least 0 and DrugiSabirak+1 is at most Rezultat-1. On level 3 both addends are at least 15, so DrugiSabirak-10 is at least 5 and DrugiSabirak+10 is at most Rezultat-5. Level 4 has even more room. Lazni1 takes one of those two values, and Lazni2, if its own step fails, wraps to the first step and finds the other direction still free. The trailing return is unreachable with the present ranges. I return DrugiSabirak plus the first step there and add a comment saying so, rather than throwing from a MonoBehaviour.

Two worked cases show the difference. Level 2 with Rezultat 12 and PrviSabirak 11 gives DrugiSabirak 1. Today Lazni1 is 2 or 0 and Lazni2 is 3 or -1. With the new lines Lazni1 is still 2 or 0, and Lazni2 is 3 whichever way the coin falls, because -1 is rejected and the other direction fits. Level 3 with PrviSabirak 15 and DrugiSabirak 19 gives Rezultat 34. Today Lazni2 is 39 or -1, both impossible. Now the step of 20 fails both ways, the helper wraps to 10, and Lazni2 becomes whichever of 29 and 9 Lazni1 did not take. The offered set is 19, 29 and 9, all sharing the units digit, as the level intends.

A few other things need touching. The header comment says only "two nearby wrong answers", and I extend it to state the new guarantee. I add a short note in level 2 that DrugiSabirak can be 1 there, so the reason for the check is visible where the range is chosen. The level 3 comment about the 98-PrviSabirak bound stays true and I leave it alone. PosaljiRezultat is untouched: it still sends DrugiSabirak, Lazni1, Lazni2 and the display string in that order. Whatever PrimiRezultat does on the GeneratorJednacine object keeps working, and GenerishiSabiranje remains the public entry point that the generator already calls. The level methods stay public and keep their names, and they still fill all five fields.

The new helpers are private in the file's own style, with no access modifier and names in the same language as the rest. They read DrugiSabirak and Rezultat directly, as the level methods already share state through fields. I pass the step array instead of the level number, so the helper does not have to know the difficulty enum.

A test should run each level many times with a fixed seed and assert that Lazni1 and Lazni2 always fall within 0..Rezultat, never equal DrugiSabirak, and never equal each other. It should also force the edge draws: level 2 with DrugiSabirak 1 must give Lazni2 3, and level 3 with PrviSabirak 15 and DrugiSabirak 19 must give the pair 29 and 9 in some order. For level 1 and level 4 a seeded comparison against the old pattern should show the same distractors as before.

@@ -1,6 +1,7 @@
 /*
  * Generates an addition task with one addend hidden, shown as "a + ? = s" or "? + a = s", where
- * the answer is DrugiSabirak = s - a, along with two nearby wrong answers. GenerishiSabiranje
+ * the answer is DrugiSabirak = s - a, along with two nearby wrong answers that always lie in 0..s
+ * and differ from the answer and from each other. GenerishiSabiranje
  * picks a level method by the addition difficulty in GeneratorJednacine, and that method fills the
  * shared fields. PosaljiRezultat then reads the fields and sends four strings to the
  * GeneratorJednacine object.
@@ -14,6 +15,11 @@
 	int Rezultat;
 	int Lazni1;
 	int Lazni2;
+	
+	// Distance of the wrong answers from DrugiSabirak. Lazni1 starts from the first step and
+	// Lazni2 from the second, moving on to the next step when neither direction fits.
+	int[] KoraciMali={1,2};
+	int[] KoraciVeliki={10,20};
 	
 
 
@@ -46,36 +52,18 @@
 		PrviSabirak=Random.Range( 2,Rezultat-1);
 		DrugiSabirak=Rezultat-PrviSabirak;
 
-		if(RandomJe()){
-			Lazni1=DrugiSabirak+1;
-		}else{
-			Lazni1=DrugiSabirak-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2=DrugiSabirak+2;
-		}else{
-				Lazni2=DrugiSabirak-2;
-		}
+		IzaberiLazne(KoraciMali);
 		
 	}
 	
 	public void SabiranjeNivo2(){ //Sabirci 10 - 20
 		Rezultat= Random.Range( 11,20); //11 - 19
+		// PrviSabirak may be Rezultat-1 here, so DrugiSabirak can be 1 and a step of 2 downwards
+		// would go below zero; IzaberiLazne skips such values.
 		PrviSabirak=Random.Range( 2,Rezultat);
 		DrugiSabirak=Rezultat-PrviSabirak;
 
-		if(RandomJe()){
-			Lazni1=DrugiSabirak+1;
-		}else{
-			Lazni1=DrugiSabirak-1;
-		}
-		
-		if(RandomJe()){
-			Lazni2=DrugiSabirak+2;
-		}else{
-			Lazni2=DrugiSabirak-2;
-		}
+		IzaberiLazne(KoraciMali);
 	}
 	
 	public void SabiranjeNivo3(){ //Sabirci od 20 - 99
@@ -86,17 +74,7 @@
 		DrugiSabirak=Random.Range( 15, 98-PrviSabirak);
 		Rezultat=PrviSabirak+DrugiSabirak;
 
-		if(RandomJe()){
-			Lazni1=DrugiSabirak+10;
-		}else{
-			Lazni1=DrugiSabirak-10;
-		}
-		
-		if(RandomJe()){
-			Lazni2=DrugiSabirak+20;
-		}else{
-			Lazni2=DrugiSabirak-20;
-		}
+		IzaberiLazne(KoraciVeliki);
 		
 	}
 	
@@ -106,18 +84,41 @@
 		DrugiSabirak=Random.Range( 115, 990-PrviSabirak);
 		Rezultat=PrviSabirak+DrugiSabirak;
 
-		if(RandomJe()){
-			Lazni1=DrugiSabirak+10;
-		}else{
-			Lazni1=DrugiSabirak-10;
+		IzaberiLazne(KoraciVeliki);
+		
+	}
+	
+	// Fills Lazni1 and Lazni2 with wrong answers near DrugiSabirak. A wrong answer must lie in
+	// 0..Rezultat, since an addend can be neither negative nor larger than the sum, and must
+	// differ from DrugiSabirak and from the other wrong answer.
+	void IzaberiLazne(int[] Koraci){
+		Lazni1=IzaberiLazni(Koraci,0,DrugiSabirak);
+		Lazni2=IzaberiLazni(Koraci,1,Lazni1);
+	}
+	
+	int IzaberiLazni(int[] Koraci,int Pocetak,int Zauzet){
+		for(int i=0;i<Koraci.Length;i++){
+			int Korak=Koraci[(Pocetak+i)%Koraci.Length];
+			int Prvi;
+			int Drugi;
+			if(RandomJe()){
+				Prvi=DrugiSabirak+Korak;
+				Drugi=DrugiSabirak-Korak;
+			}else{
+				Prvi=DrugiSabirak-Korak;
+				Drugi=DrugiSabirak+Korak;
+			}
+			if(DobarLazni(Prvi,Zauzet))
+				return Prvi;
+			if(DobarLazni(Drugi,Zauzet))
+				return Drugi;
 		}
-		
-		if(RandomJe()){
-			Lazni2=DrugiSabirak+20;
-		}else{
-			Lazni2=DrugiSabirak-20;
-		}
-		
+		// Not reached: with the current ranges both directions of the first step always fit.
+		return DrugiSabirak+Koraci[0];
+	}
+	
+	bool DobarLazni(int Kandidat,int Zauzet){
+		return Kandidat>=0 && Kandidat<=Rezultat && Kandidat!=DrugiSabirak && Kandidat!=Zauzet;
 	}
 	
 	public void PosaljiRezultat(){
